The finishing order at the end of a race comes from the car's live rank at the moment it completes its last lap, and that rank comes from re-sorting cars by markers passed. Once one car has finished, its marker count is frozen. A later finisher with an equal or higher count can be sorted ahead of it. When that happens the later car can claim first place, a second win, raceWinner and the winner's slot in the finishing table, while another slot stays empty. Finishing places should follow the order in which cars actually cross the line. Finished cars should then stay ahead, in that order, in the live ranking.

Today SetCarRaceProgress stores the new marker total for a car, sorts carRaceData with System.Array.Sort and rebuilds currentCarToRank from the sorted slots. If the car's lap count has just reached totalLaps, it calls RaceFinish. RaceFinish takes the place straight from that rank: it writes the car number into GameManager.race_PlayerInFinishedPosition[currentCarToRank[carNo]], and the place is currentCarToRank[carNo] + 1. Everything later in RaceFinish keys off that place: the winner check, the multiplayer wins counter, the career prize split and the end-of-race UI.

The weak point is that the rank is a live progress rank, not a finishing order. A finished car keeps the last marker total it reported, because the early returns in SetCarRaceProgress refuse further updates once its lap count reaches totalLaps. With totalLaps 5 and maxNoOfMarkers 13, the first car to cross might sit at 65 markers. When a second car later reports 65, the two records tie. Their order then depends on how CarLapInfo compares equal totals, which probably isn't tied to who crossed first, and Array.Sort is not a stable sort anyway. If the second car instead reports a higher total, it probably sorts ahead outright, since the comparer is probably descending on markers.

Take car 2 crossing first at 65, then car 4 crossing at 65 and landing in slot 0 after the sort. Under the current lines, RaceFinish(4) sees currentCarToRank[4] == 0. It writes race_PlayerInFinishedPosition[0] = 4, overwriting car 2, sets raceWinner to 4 and increments GameManager.MPplayer[4].wins, so two cars have been credited with a win. Slot 1 of the finishing table is never filled and keeps the -1 that Init put there. If car 4 is the local player in career mode, it is also paid the first-place prize.

What I want is a record of who crossed the line, and in what order, that the sort cannot disturb. I'll keep two small pieces of state beside the rank tables. One is an int array indexed by car number, holding each car's 1-based finishing place, or 0 while it is still racing. The other is a counter of how many cars have finished. Init allocates the array and resets the counter next to carLapStartTime, so every race starts with nobody placed. In RaceFinish, a car without a place gets the counter plus one. That place, not the live rank, then picks the finishing-table slot and feeds the win, prize and UI logic. In the example, car 4 gets place 2, race_PlayerInFinishedPosition[1] becomes 4, slot 0 stays 2 and car 4 gets no win.

Fixing only RaceFinish would leave the live ranking disagreeing with the results. The position display goes through updateRaceUI_RacePosition, which reads currentCarToRank. The AI reads carRaceData through currentCarToRank to get markersPassed, and a finished local car is handed to CarController_AI, so that lookup matters. So after every sort I also want finished cars moved to the front of carRaceData in crossing order, with the cars still racing following in the order the sort gave them. currentCarToRank and each record's index are rebuilt only after that, which keeps the two tables the exact inverse of each other, as the comment on currentCarToRank requires.

To avoid two copies of the sort-and-rebuild sequence, I'll move it into one private method. It sorts, applies the finishing order, then refills currentCarToRank and index. SetCarRaceProgress calls it where the inline sort and loop are now, followed by the same updateRaceUI_RacePosition call as before. RaceFinish calls it again right after handing out a place. That second call is needed because the sort inside SetCarRaceProgress ran before the new place existed, so the new finisher may still be sitting ahead of an earlier one. After the rebuild RaceFinish refreshes the position UI, so the local player's displayed position matches the place it was given.

Another way would be to hand finished cars an inflated marker total so they always sort to the top. That would corrupt markersPassed, which the AI reads, and NumLapsCompleted, which divides markersPassed by maxNoOfMarkers. I'd rather leave the progress data alone and express finishing order separately. Changing the CarLapInfo comparer is also out, since it belongs to another class and knows nothing about crossing order.

The reordering needs care with unused slots. Init fills all Consts.MAX_NUM_CARS records with markersPassed -1 and carNo equal to the slot index. It then overwrites carNo only in the slots that spawned cars occupy by grid position. So a leftover default record can carry the same carNo as a real car. A lookup keyed only on carNo could treat that leftover as the finished car. So a record counts as the finished car for a place only if its carFinishPlace matches and its NumLapsCompleted is at least totalLaps. A leftover at -1 markers never qualifies.

I'll build the reordered array in passes rather than writing straight to index place - 1. For each place from 1 to the finished count, the first pass takes the first unclaimed qualifying record. A second pass then appends every unclaimed record in its sorted order. A taken flag per source slot stops a record being copied twice, and the write cursor only moves forward. That means no slot is left empty or written twice, even if some place has no qualifying record, for example if RaceFinish were ever called directly for a car short of its laps. Working with a bool array and a cursor also avoids depending on whether CarLapInfo is a class or a struct. The result is copied back into the existing carRaceData array with System.Array.Copy, so anything holding that reference still sees the same array object.

A car that already has a place keeps it if RaceFinish runs for it again. The counter does not advance and no second finishing slot is consumed. The early returns in SetCarRaceProgress already stop a finished car from reporting more progress, so that path does not reach RaceFinish twice. What happens in the rest of RaceFinish on a repeat call (the win counter, the sounds) is unchanged.

Before anyone finishes, the finishing-order step returns immediately. The ranking is then exactly what the sort gives, so races before the first crossing behave as they do now. The first car to finish gets place 1. Because its frozen total is the highest at that moment, it was probably already in slot 0, and the reorder changes nothing there. raceWinner, the place == 1 checks and the slot in race_PlayerInFinishedPosition all follow the finishing place. For a single finisher they agree with the old rank-based values, so the only results that change are those where the sort had misordered finishers.

Two comments have to change with the code. The summary on carRaceData now also says finished cars are held in the leading slots in crossing order. The comment in RaceFinish now says the finishing table is indexed by finishing place minus one instead of by current rank. The carRaceData, currentCarToRank and RaceFinish signatures stay public and unchanged. CarBaseLogic still calls SetCarRaceProgress(position, lap), and CarController_AI still indexes carRaceData through currentCarToRank.

A test should take two cars to totalLaps * maxNoOfMarkers one after the other and arrange the sort to put the second ahead. It should then check race_PlayerInFinishedPosition[0] and [1], raceWinner, and that currentCarToRank gives 0 and 1 in crossing order. A second case should finish a later car with a higher marker total than an earlier finisher and check that it still ranks behind. A third should check that cars still racing keep their progress order behind the finished block, and that leftover default records at -1 markers never end up ahead of it.

@@ -145,7 +145,8 @@
 
     /// <summary>
     /// Progress records indexed by current rank, so slot 0 holds the leader. The array is re-sorted
-    /// after every progress update, which moves records between slots.
+    /// after every progress update, which moves records between slots. Cars that have finished are
+    /// then held in the leading slots in the order they crossed the line.
     /// </summary>
     public CarLapInfo[] carRaceData;
     /// <summary>
@@ -153,6 +154,15 @@
     /// carRaceData. Both arrays must be rebuilt together after each sort.
     /// </summary>
     public int[] currentCarToRank;
+    /// <summary>
+    /// 1-based finishing place of each car, indexed by car number, or 0 while the car is still
+    /// racing. Places are handed out in the order RaceFinish is called.
+    /// </summary>
+    private int[] carFinishPlace;
+    /// <summary>
+    /// How many cars have crossed the line so far; the next finisher gets this plus one.
+    /// </summary>
+    private int numCarsFinished;
 
     //---------------UI
 
@@ -248,6 +258,8 @@
         }
 
         carLapStartTime = new float[Consts.MAX_NUM_CARS];
+        carFinishPlace = new int[Consts.MAX_NUM_CARS];
+        numCarsFinished = 0;
         raceWinner = -1;
 
         print("Application.loadedLevelName = " + Application.loadedLevelName);
@@ -699,12 +711,24 @@
     {
         raceFinished = true;
 
-        // The finishing table is indexed by the car's current rank and stores the car number, so
-        // slot 0 names the winner.
-        GameManager.race_PlayerInFinishedPosition[currentCarToRank[carNo]] = carNo;
+        // Places are handed out in the order cars cross the line. A car that already has a place
+        // keeps it, so a repeated call cannot claim a second slot.
+        if (carFinishPlace[carNo] == 0)
+        {
+            numCarsFinished++;
+            carFinishPlace[carNo] = numCarsFinished;
+            // The car just finished may have been sorted ahead of an earlier finisher, so the
+            // finished block is put back in crossing order and the ranks rebuilt.
+            RebuildRankTable();
+            updateRaceUI_RacePosition();
+        }
+
+        // The finishing table is indexed by finishing place minus one and stores the car number,
+        // so slot 0 names the winner.
+        int place = carFinishPlace[carNo];
+        GameManager.race_PlayerInFinishedPosition[place - 1] = carNo;
 
         //update win count in multiplayer
-        int place = currentCarToRank[carNo] + 1;
         if (place == 1)
         {
             raceWinner = carNo;
@@ -809,15 +833,8 @@
         //set the passedMarks race progress for this car
         carRaceData[carRaceInfoIndex].markersPassed = totalMarks;
 
-        //sort the racecordinate array, according to current level and race progress
-        System.Array.Sort(carRaceData);
-
-        //update the car->racerank array
-        for (int i = 0; i < Consts.MAX_NUM_CARS; i++)
-        {
-            currentCarToRank[carRaceData[i].carNo] = i;
-            carRaceData[i].index = i;
-        }
+        //sort the racecordinate array and rebuild the car->racerank array
+        RebuildRankTable();
         updateRaceUI_RacePosition();
 
         // The slot is looked up again after the sort, because the car's record may have moved.
@@ -862,6 +879,63 @@
         screenAspect = (1.0f * Screen.width) / Screen.height;
     }
 
+    /// <summary>
+    /// Sorts carRaceData by race progress, moves finished cars to the front in crossing order and
+    /// rebuilds currentCarToRank and each record's index to match.
+    /// </summary>
+    private void RebuildRankTable()
+    {
+        //sort the racecordinate array, according to current level and race progress
+        System.Array.Sort(carRaceData);
+
+        ApplyFinishingOrder();
+
+        //update the car->racerank array
+        for (int i = 0; i < Consts.MAX_NUM_CARS; i++)
+        {
+            currentCarToRank[carRaceData[i].carNo] = i;
+            carRaceData[i].index = i;
+        }
+    }
+
+    /// <summary>
+    /// Puts finished cars in the leading slots of carRaceData by finishing place, then the cars
+    /// still racing in the order the sort gave them.
+    /// </summary>
+    private void ApplyFinishingOrder()
+    {
+        if (numCarsFinished == 0)
+            return;
+
+        CarLapInfo[] ordered = new CarLapInfo[Consts.MAX_NUM_CARS];
+        bool[] taken = new bool[Consts.MAX_NUM_CARS];
+        int slot = 0;
+
+        // Finished cars first, in the order they crossed the line. Unused grid slots keep -1
+        // markers, so only a record that has completed every lap counts as the finished car.
+        for (int place = 1; place <= numCarsFinished; place++)
+        {
+            for (int i = 0; i < Consts.MAX_NUM_CARS; i++)
+            {
+                if (!taken[i] && carFinishPlace[carRaceData[i].carNo] == place && carRaceData[i].NumLapsCompleted() >= totalLaps)
+                {
+                    ordered[slot++] = carRaceData[i];
+                    taken[i] = true;
+                    break;
+                }
+            }
+        }
+
+        // Then every car still racing, keeping its sorted order.
+        for (int i = 0; i < Consts.MAX_NUM_CARS; i++)
+        {
+            if (!taken[i])
+                ordered[slot++] = carRaceData[i];
+        }
+
+        System.Array.Copy(ordered, carRaceData, Consts.MAX_NUM_CARS);
+    }
+
     public virtual void LocalPlayerLapComplete(int numLapsCompleted)
     {
         // Passes the next lap number (completed plus one) to the UI. A true result plays the
